Every request for an idea title, phone or URL filter constructs all of that chain's steps from scratch, including the ones set up from the charset constants. Validation asks for these filters repeatedly, so the same setup work and garbage recur although the steps never differ between requests. Repeated requests should no longer pay for building steps. Each caller must still receive a chain of its own, with the same steps in the same order and the same resulting text. It is acceptable that the charsets are read only once per process and that the first request carries the whole setup cost.

Each of the three factory methods creates an AndChangeFilter and then constructs its steps on the spot. A title or description request builds four step objects, a URL request builds another four, and a phone request builds one. None of the constructor arguments depends on the caller: they are either absent or one of titleOrDescCharset, halfCharSet and URL_SPEC_CHAR from CpcConstants. So every request produces steps equivalent to the ones the last request produced, and that is the waste I want to remove.

BusinessValidator calls all three methods, and it probably does so while validating individual ideas, which makes this a path that repeats with the volume of text. The charset-driven steps probably prepare some form of lookup from the charset they receive, and Tradition2SimpleFilter probably relies on a conversion table. I still have to check how much their constructors really do. Even if they are cheap, the allocations are pure repetition, so the direction holds; only the size of the gain depends on it.

My approach is to hold each distinct step in a private static readonly field and let the methods only assemble a chain from them. Seven fields cover all three chains, because the Full2HalfFilter and the MergeSpaceFilter are constructed with no arguments in both the title chain and the URL chain and can serve both. The two SpecificChar2SpaceFilter instances stay separate, since one takes titleOrDescCharset and the other takes URL_SPEC_CHAR, and mixing them would change what gets turned into a space.

The obvious further move is to keep the three finished chains and return the same object every time. I decide against it. The object behind the returned IChangeFilter is a composite with an addFilter method, so any caller that casts it and appends a step would silently change the chain for everyone else. A new AndChangeFilter per request costs one small object and a few addFilter calls, and it keeps that kind of change local to the caller. For the same reason I leave the phone chain wrapped in its composite and do not hand out the shared Half2FullFilter directly.

Take two title requests followed by one URL request. Today that makes three chains and twelve steps, four steps for each request. With shared steps the first request triggers construction of all seven, and the other two construct only their chain, so the total is three chains and seven steps. A hundred further title requests cost four hundred step constructions today and none afterwards.

The text that comes out must not move. A title such as "a  b", with two spaces, should reach the merge step and come out as "a b" both ways, assuming its characters belong to the title charset. The order in which steps are added is the order of transformation, so I keep it exactly: in the title chain the character filter, traditional to simplified, full to half, then merging; in the URL chain full to half first, then the http head and tab step, the special characters, and merging last. The remark that width conversion must come first in the URL chain moves along with its step.

Sharing does bring one real condition: a step may now be run by several chains, possibly on different threads at once. That is safe only if a step keeps nothing in its own fields while it processes a string. The constructors suggest that these steps carry configuration alone, but this has to be confirmed in each of the step classes before relying on it. A per-thread copy would not be a full answer, because a chain can be created on one thread and used on another. I state the requirement in the comment at the top and beside the fields, so that whoever alters a step later knows about it.

There are smaller consequences at start-up. The fields initialise together, so a process that only ever asks for the phone filter also builds the six steps it does not use, once. If a step constructor throws, the failure surfaces as a type initialisation error on first use, not as the raw exception from the method called. The charset constants are read a single time; as members of a constants class they are probably never reassigned, but that is worth a quick look.

A test should pin the behaviour that could break quietly. Two requests to the same method should return different chain objects that give equal results for the same text, and appending a step to one chain should leave a chain obtained afterwards unaffected. Interleaving title and URL filtering, and running both from several threads over known strings, would guard the shared width and merge steps. The phone chain needs only a comparison of its output across two requests.

@@ -4,6 +4,9 @@
  * each on the previous step's output. The order of the addFilter calls is therefore the order of
  * the transformation. The phone chain works in the opposite direction to the other two, converting
  * half-width to full-width.
+ *
+ * The chain is new on every call, so a caller never sees another caller's chain. The steps inside
+ * it are built once and shared by all chains, so a step must keep no state while it runs.
  */
 using RENNOTIA.BizConst.Constants;
 using RENNOTIA.BizConst.Validator.Filter.Iface;
@@ -16,6 +19,25 @@
     /// </summary>
     public class CpcIdeaChangeFilterFactory
     {
+        // 各过滤步骤只创建一次，由所有过滤链共用；步骤自身不得保存处理过程中的状态。
+        // Only the steps are shared. The chains are not, because a composite can still be extended
+        // through addFilter after it has been handed out.
+
+        // 创意标题与描述专用
+        private static readonly IChangeFilter titleOrDescCharFilter = new SpecificChar2SpaceFilter(CpcConstants.titleOrDescCharset);
+        private static readonly IChangeFilter tradition2SimpleFilter = new Tradition2SimpleFilter();
+
+        // 创意电话专用
+        private static readonly IChangeFilter half2FullFilter = new Half2FullFilter(CpcConstants.halfCharSet);
+
+        // 创意URL专用
+        private static readonly IChangeFilter urlHeadAndTabFilter = new URLAddHttpHeadAndMergeTabFilter();
+        private static readonly IChangeFilter urlSpecCharFilter = new SpecificChar2SpaceFilter(CpcConstants.URL_SPEC_CHAR);
+
+        // 标题、描述与URL共用
+        private static readonly IChangeFilter full2HalfFilter = new Full2HalfFilter();
+        private static readonly IChangeFilter mergeSpaceFilter = new MergeSpaceFilter();
+
         /// <summary>
         /// 创意标题与描述修改过滤创建。
         /// 创建逻辑为:去除创意标题与描述字符集外的字符->变中文繁体为简体->全角转半角-》合并多个空格，去掉连续空格中除第一个外的空格。
@@ -27,16 +49,12 @@
         public static IChangeFilter createCpcIdeaTitleOrDescribeFilter()
         {
             CompositeChangeFilter filter = new AndChangeFilter();
-            IChangeFilter filter1 = new SpecificChar2SpaceFilter(CpcConstants.titleOrDescCharset);      // 去除创意标题与描述字符集外的字符
-            IChangeFilter filter2 = new Tradition2SimpleFilter();   // 变中文繁体为简体
-            IChangeFilter filter3 = new Full2HalfFilter();          // 全角转半角
-            IChangeFilter filter4 = new MergeSpaceFilter();         // 合并多个空格，去掉连续空格中除第一个外的空格
             // Width conversion comes after the traditional-to-simplified step, and space merging
             // comes last, so the merge sees every space the earlier steps leave.
-            filter.addFilter(filter1);
-            filter.addFilter(filter2);
-            filter.addFilter(filter3);
-            filter.addFilter(filter4);
+            filter.addFilter(titleOrDescCharFilter);    // 去除创意标题与描述字符集外的字符
+            filter.addFilter(tradition2SimpleFilter);   // 变中文繁体为简体
+            filter.addFilter(full2HalfFilter);          // 全角转半角
+            filter.addFilter(mergeSpaceFilter);         // 合并多个空格，去掉连续空格中除第一个外的空格
             return filter;
         }
 
@@ -47,11 +65,10 @@
         /// </summary>
         public static IChangeFilter createCpcIdeaSubChangeFilter()
         {
-            // The chain holds one step, so its result is that step's output; the half-width
-            // charset constant is passed to that step.
+            // The chain holds one step, so its result is that step's output. The shared step is
+            // still wrapped, so that it is not handed out itself.
             CompositeChangeFilter filter = new AndChangeFilter();
-            IChangeFilter filter1 = new Half2FullFilter(CpcConstants.halfCharSet);    // 半角变全角过滤器
-            filter.addFilter(filter1);
+            filter.addFilter(half2FullFilter);    // 半角变全角过滤器
             return filter;
         }
 
@@ -67,17 +84,13 @@
         public static IChangeFilter createCpcIdeaUrlFilter()
         {
             CompositeChangeFilter filter = new AndChangeFilter();
-            IChangeFilter filter1 = new Full2HalfFilter();        // 全角变半角过滤器，必须放在最前面
-            IChangeFilter filter2 = new URLAddHttpHeadAndMergeTabFilter();    // URL补全http://头过滤器和多个tab合并
-            IChangeFilter filter3 = new SpecificChar2SpaceFilter(CpcConstants.URL_SPEC_CHAR);   // 特定字符变空格过滤器
-            IChangeFilter filter4 = new MergeSpaceFilter();   // 合并多个空格，去掉连续空格中除第一个外的空格
             // Full-to-half conversion is added first, as its own comment requires. The later steps
             // that handle the http head, tabs and spaces therefore see half-width characters, not
             // full-width forms.
-            filter.addFilter(filter1);
-            filter.addFilter(filter2);
-            filter.addFilter(filter3);
-            filter.addFilter(filter4);
+            filter.addFilter(full2HalfFilter);        // 全角变半角过滤器，必须放在最前面
+            filter.addFilter(urlHeadAndTabFilter);    // URL补全http://头过滤器和多个tab合并
+            filter.addFilter(urlSpecCharFilter);      // 特定字符变空格过滤器
+            filter.addFilter(mergeSpaceFilter);       // 合并多个空格，去掉连续空格中除第一个外的空格
             return filter;
         }
     }
